The sampling checks for the setting actions answer false for any value they do not list. That is right for a real setting that is simply not an integer or a yes/no value, but a number that is no member of the enum at all gets the same quiet false. A bad cast or a mismatched index therefore looks like an ordinary setting, and the run carries on with no hint of the cause. Such values should leave a warning in the trace output naming the setting type, the value and the check. Every answer must stay as it is, and valid settings must not produce any output.

Each of these checks is a switch over a setting enum. The listed members return true and everything else reaches `default`, which returns false. For the spiral settings there is nothing but the `default` branch, so both of those checks answer false whatever they receive. The answer is correct for every declared setting that is not sampled in the way being asked about, and I have no reason to touch it.

The trouble is that `default` mixes two quite different situations. One is a declared setting that is deliberately not a whole number or not a yes/no value. The other is a value that belongs to no member of the enum, which C# allows because any number of the underlying type can be cast to it. Setting actions for a sampling step are probably derived from indices or numeric actions somewhere, which still has to be checked, and that is exactly where such a value could slip in. The checks then say "not an integer, not a boolean", and the caller probably goes on to treat the value as some other kind of sample.

Take `(ActionSettingSampleOneSimulationBlock)999`, assuming 999 is not a declared member. Under the present lines `IsIntegerSampling` compares it with `Depth`, falls to `default` and returns false without a sound. With the new lines it still returns false, but first writes a warning that `ActionSettingSampleOneSimulationBlock` value '999' is not a defined setting, so `IsIntegerSampling` returns false, followed by the names that are defined. With `Depth` the result is true both before and after, and the diagnostic is never reached because that case returns first.

Throwing an exception from `default` would be louder, and for a fresh design I might prefer it. Here it would change what a caller gets for an input that works today, and a long design run that currently finishes could stop halfway. The need is to make the condition findable, not to decide for the callers that it is fatal. `Debug.Assert` has a similar drawback in debug builds and says nothing in release builds, where a strange design result is most likely to be noticed. A trace warning sits between the two, and it needs no logger to be handed to a static class.

I also consider warning on every value that reaches `default`. That would be useless noise, since a non-integer setting gets there in normal operation. The distinction has to be membership in the enum, so a private generic helper, `WarnIfUndefined`, asks `System.Enum.IsDefined` and returns at once for declared members. One helper serves all four enum types, and each check passes its own name through `nameof`, so a rename keeps the message truthful.

The message carries the list from `System.Enum.GetNames` because an undefined value prints only as its number. Seeing 999, or a number just past the last member, next to the declared names makes it much easier to tell an off-by-one index from a value meant for another setting type. That text is built only after the membership test fails, so valid settings do not pay for it.

There is one limit I want to state in the code. The comment at `ConnectionPointIdx` and `PipeSpacing` warns that an enum member introduced later returns false until it is listed. The new warning does not catch that, because such a member is defined and the check cannot know whether its false is intended. I extend the comment so that nobody reads silence in the trace as proof that the lists are complete.

Cost and volume deserve a thought. The membership test boxes the value and looks up the enum type, and it runs each time a declared setting takes the `default` branch. Next to a simulation step that is probably negligible, though a very tight loop over these checks would be worth measuring. An undefined value is reported on every call, and twice if both checks are asked about it. I accept the repetition, since remembering what has been reported would need shared static state, and it would make tests depend on their order.

If one of these enums were marked as flags, a combination of members would count as undefined and be reported. The switches compare against single members, so combinations are probably never passed, but the declarations are worth a look. The warning also depends on the `TRACE` symbol, which standard project settings define for both debug and release builds.

A test should attach a trace listener and pass an undefined value to each of the seven checks, expecting false and one warning that contains the enum type name, the number and the check name. It should then pass every declared member of each enum through the same checks and expect no output at all. Pinning the true answers, such as `Depth` for integers and `ReverseDirectionInColdArea` for booleans, confirms that the diagnostic has not shifted any result.

@@ -21,6 +21,7 @@
             switch (action)
             {
                 default:
+                    WarnIfUndefined(action, nameof(IsIntegerSampling));
                     return false;
             }
         }
@@ -37,6 +38,7 @@
             switch (action)
             {
                 default:
+                    WarnIfUndefined(action, nameof(IsBooleanSampling));
                     return false;
             }
         }
@@ -59,6 +61,7 @@
                 case ActionSettingSampleOneSimulationBlock.Depth:
                     return true;
                 default:
+                    WarnIfUndefined(action, nameof(IsIntegerSampling));
                     return false;
             }
         }
@@ -78,11 +81,13 @@
             {
                 // The connection point index and the pipe spacing are both sampled as whole
                 // numbers. Any enum value added later falls to the default and returns false until
-                // it is listed here.
+                // it is listed here. The warning in the default branch does not point that out,
+                // because it only reports values that are not members of the enum at all.
                 case ActionSettingSampleTwoSimulationBlockOneColdWall.ConnectionPointIdx:
                 case ActionSettingSampleTwoSimulationBlockOneColdWall.PipeSpacing:
                     return true;
                 default:
+                    WarnIfUndefined(action, nameof(IsIntegerSampling));
                     return false;
             }
         }
@@ -100,6 +105,7 @@
                 case ActionSettingSampleTwoSimulationBlockOneColdWall.ReverseDirectionInColdArea:
                     return true;
                 default:
+                    WarnIfUndefined(action, nameof(IsBooleanSampling));
                     return false;
             }
         }
@@ -121,6 +127,7 @@
                 case ActionSettingSampleTwoSimulationBlockTwoColdWalls.ConnectionPointIdx:
                     return true;
                 default:
+                    WarnIfUndefined(action, nameof(IsIntegerSampling));
                     return false;
             }
         }
@@ -140,12 +147,41 @@
                 case ActionSettingSampleTwoSimulationBlockTwoColdWalls.ReverseDirectionInColdArea:
                     return true;
                 default:
+                    WarnIfUndefined(action, nameof(IsBooleanSampling));
                     return false;
 
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Write a trace warning if the value is not a defined member of its setting enum.
+        /// Defined settings that a check answers with false are expected and not reported.
+        /// </summary>
+        /// <typeparam name="TSetting">Enum type of the setting action</typeparam>
+        /// <param name="action">Value that reached the default branch of a check</param>
+        /// <param name="checkName">Name of the check that was asked</param>
+        private static void WarnIfUndefined<TSetting>(TSetting action, string checkName)
+            where TSetting : struct
+        {
+            var settingType = typeof(TSetting);
+            if (System.Enum.IsDefined(settingType, action))
+            {
+                return;
+            }
+
+            // An undefined value prints only as its number, so the defined names are listed as
+            // well. They help to tell a wrong index from a value of another setting type.
+            var definedSettings = string.Join(", ", System.Enum.GetNames(settingType));
+            System.Diagnostics.Trace.TraceWarning(
+                $"{settingType.Name} value '{action}' is not a defined setting, " +
+                $"so {checkName} returns false. Defined settings: {definedSettings}.");
+        }
+
+        #endregion
     }
 
 }
